The dashboard side panel tests look only at the dashboard each action is aimed at, and not at all of that one. A delete that empties the whole store, or an edit that also renames or shares somebody else's dashboard, still passes. So does an edit that loses a chart, or a copy that gives all its charts one and the same new id.

Make these tests fail in such cases. After every create, copy, edit and delete, an unrelated stored dashboard must still be there with its name, owner, sharing and charts as before. No existing check may be weakened.

The assertions at the end of each test answer one question: did the dashboard under test end up as intended? They never ask whether anything else in the store moved. For a suite whose header says that it checks the store rather than the panel's own state, that is a real hole, because the worst failure of a customization service is damage to dashboards the user did not touch.

The delete test shows it best. Its last check is that `GetDashboardDescription(dashboard.Id)` returns null. Suppose the store holds the dashboard "Old" and one other, and the delete wrongly clears everything. The lookup for "Old" gives null, the result has no dashboard id, and the test passes. The check cannot tell "this one is gone" from "all are gone".

The edit test has the same blind spot, plus a second one. It checks the name "Day shift", the single `Everyone` entry in `SharedWith` and the layout order of `second.Id, first.Id`. If the save writes the sharing to every stored dashboard, nothing notices. Nor does anything look at `stored.Charts`: the layout is only a list of ids, so a save that keeps both ids there but drops one of the chart descriptions passes as well.

The copy test has a subtler gap. Take an original with charts A and B, and a copy in which both charts get the same new id X. The template ids match in order, the intersection of {X, X} with {A, B} is empty, and the layout list X, X equals the chart ids X, X. Every check on the charts is satisfied, although two charts with one id cannot be told apart. Comparing the id list with its own `Distinct()` closes this: X, X against X fails, while X, Y against X, Y passes.

For the collateral damage I want a neighbour: a dashboard that no test acts on, stored before the action and checked after it. xUnit builds a new instance of the class for each test, as the comment on the `service` field already says, so the constructor is the natural place to store it. Every test then starts with its own neighbour without any extra setup in its body, and a test added later gets one too.

The check itself I call explicitly as the last line of each test. Putting it into a `Dispose` method would save four calls, but it would then also run after a test that has already failed and add a second failure to the first. An explicit call also keeps the expectation readable where the other expectations stand.

The values to compare with need care. If the service hands out a live object, keeping a reference to the neighbour and comparing it with a later lookup could compare an object with itself, and a wrong rename would go unseen. I do not know whether it does, so I copy what matters into locals before the action: id, name, owner, an array of the sharing entries and an array of pairs of chart id and template id. A delegate assigned in the constructor closes over these locals, which keeps five otherwise unused fields out of the class.

I take the snapshot from a lookup in the store rather than from the object I have just built. If storing normalises something, such as the owner, that would otherwise look like damage done by the panel. It also means that a neighbour which was never stored breaks the test at once. The sharing list is read with a null-conditional, because an unshared dashboard probably has either an empty list or none, and both are acceptable as long as the state does not change.

With the neighbour in place, the delete example comes out differently. The lookup for "Old" still gives null and passes, but the lookup for the neighbour's id also gives null, and `Assert.NotNull` fails. In the edit example, a neighbour that has become "Day shift" fails on the pair of name and owner, and one that has gained `Everyone` fails on the sharing comparison. A correct service passes all of them, since nothing asks the panel to touch that dashboard.

For the edited dashboard's own charts I compare pairs of id and template id, sorted by id on both sides. The order of the `Charts` collection after a reorder is not something this test should settle; the layout assertion already pins the display order. Sorting means that the new check speaks only about loss, duplication or a changed template.

I leave the neighbour's layout out of the comparison. It is built without one, and whether the service fills in a layout on a later read is still to be checked, so an assertion there could fail for a reason that is not damage. Its charts are covered, which is what a user would miss most. The neighbours pile up in the store that the class fixture provides, but each has its own id and no test here needs an empty store, so that is probably harmless.

No production code changes, and the existing assertions keep their text and order. The header comment gains a few lines about the neighbour, since a reader who meets the closing call in a test should find its reason at the top. To prove the checks useful, one can temporarily make the delete clear the store or make the copy reuse one chart id, and see the matching test fail.

@@ -4,7 +4,9 @@
  * switch the panel to the edit page or the clone-selection page. WorkspaceSite.Apply runs the
  * current page's apply command and returns the result the panel reports through Completed. Stored
  * dashboards are read back through a separate DashboardCustomizationService object, so each test
- * checks the store rather than the panel's own state.
+ * checks the store rather than the panel's own state. Every test also starts with a neighbour, a
+ * stored dashboard that the panel is never pointed at, and ends by checking that the neighbour is
+ * still stored as it was. An action that reaches beyond its own dashboard fails there.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,45 @@
         /// </summary>
         private readonly DashboardCustomizationService service = new DashboardCustomizationService();
 
+        /// <summary>
+        /// Fails if the neighbour stored by the constructor is gone or differs from what was stored
+        /// before the test acted. Each test calls it last.
+        /// </summary>
+        private readonly Action assertNeighbourUntouched;
+
+        /// <summary>
+        /// Stores the neighbour before each test and remembers how it looks in the store.
+        /// </summary>
+        public DashboardEditTests()
+        {
+            var neighbour = new DashboardDescription(
+                name: "Neighbour",
+                charts: new()
+                {
+                    new ChartDescription(templateId: Guid.NewGuid()),
+                    new ChartDescription(templateId: Guid.NewGuid()),
+                });
+            service.AddOrReplaceDashboard(neighbour);
+
+            // The values are copied out now. Keeping only the description could end in comparing an
+            // object with itself, should the service return the same object again later.
+            var before = service.GetDashboardDescription(neighbour.Id);
+            var id = before.Id;
+            var name = before.Name;
+            var owner = before.OwnerIdentity;
+            var sharedWith = before.SharedWith?.ToArray();
+            var charts = before.Charts.Select(c => (c.Id, c.TemplateId)).ToArray();
+
+            assertNeighbourUntouched = () =>
+            {
+                var after = service.GetDashboardDescription(id);
+                Assert.NotNull(after);
+                Assert.Equal((name, owner), (after.Name, after.OwnerIdentity));
+                Assert.Equal(sharedWith, after.SharedWith);
+                Assert.Equal(charts, after.Charts.Select(c => (c.Id, c.TemplateId)));
+            };
+        }
+
         [Fact]
         public void CreatingAnEmptyDashboardStoresItForMe()
         {
@@ -47,6 +88,9 @@
             // A new dashboard belongs to the current owner identity and starts with no charts.
             Assert.Equal(("Night shift", DashboardDescription.CurrentOwnerIdentity), (stored.Name, stored.OwnerIdentity));
             Assert.Empty(stored.Charts);
+
+            // Creating adds a dashboard and must not replace one that is already stored.
+            assertNeighbourUntouched();
         }
 
         [Fact]
@@ -73,10 +117,16 @@
             Assert.Equal(original.Charts.Select(c => c.TemplateId), copy.Charts.Select(c => c.TemplateId));
             // Template ids must match in order, but every chart id in the copy must be new.
             Assert.Empty(copy.Charts.Select(c => c.Id).Intersect(original.Charts.Select(c => c.Id)));
+            // The new ids must also differ from each other. One new id given to every chart would
+            // pass the check above and the layout check below.
+            Assert.Equal(copy.Charts.Select(c => c.Id).Distinct(), copy.Charts.Select(c => c.Id));
             // The copy's layout must list its new chart ids in chart order.
             Assert.Equal(copy.Charts.Select(c => c.Id), copy.Layout.SimpleLayout.ChartIdList);
             // The copy is a plain dashboard, not one of the default types.
             Assert.Equal(DashboardType.None, copy.Type);
+
+            // Copying adds a dashboard as well, so the stored ones stay as they are.
+            assertNeighbourUntouched();
         }
 
         [Fact]
@@ -103,6 +153,15 @@
             // Sharing stores the single Everyone entry in SharedWith.
             Assert.Equal(new[] { DashboardDescription.Everyone }, stored.SharedWith);
             Assert.Equal(new[] { second.Id, first.Id }, stored.Layout.SimpleLayout.ChartIdList);
+            // The layout only lists ids, so the charts themselves are checked too: both must still
+            // be there with their templates. They are sorted by id, because the display order is
+            // the layout's concern.
+            Assert.Equal(
+                new[] { first, second }.OrderBy(c => c.Id).Select(c => (c.Id, c.TemplateId)),
+                stored.Charts.OrderBy(c => c.Id).Select(c => (c.Id, c.TemplateId)));
+
+            // The new name and the sharing belong to the edited dashboard alone.
+            assertNeighbourUntouched();
         }
 
         [Fact]
@@ -122,6 +181,9 @@
             // deleted id.
             Assert.Null(Assert.IsType<DashboardSidePanelResult>(result).DashboardId);
             Assert.Null(service.GetDashboardDescription(dashboard.Id));
+
+            // An emptied store would also return null above, so the neighbour must have survived.
+            assertNeighbourUntouched();
         }
     }
 }
